Staff who fetch a coffee before sitting down to lunch stay seated no longer than colleagues who had none, so the coffee never shows in the length of the break. A seated lunch after coffee should last five seconds longer, for hedonists and everyone else.

The seated time is decided when the lunch starts. Activate stores it under LUNCH_TIME, 20 seconds for a hedonist and 10 for anyone else, and UpdateStateEating compares m_timeInState against that value. At that moment the script has no idea whether a coffee machine will be free. Later, when the character has used one and a seat is found, the code reserves the seat, calls GoSit and switches to STATE_GOING_TO_CHAIR without touching the stored time. That is why coffee leaves no trace in how long the person sits.

The seat branch after coffee is the right spot for the extra time, because both facts are settled there: the coffee has been fetched and there is somewhere to drink it. I add a named constant of 5 seconds to whatever LUNCH_TIME already holds. Writing a fixed total instead would wipe out the hedonist difference. I could also leave the parameter alone and work out the bonus in the eating check from slot COFFEE, but then LUNCH_TIME would no longer be the real duration, and two places would have to agree on it.

For an ordinary employee who gets coffee and then a seat, LUNCH_TIME is 10 today and becomes 15; for a hedonist it goes from 20 to 25. If the search after coffee returns null, the addition is skipped, since it sits inside the seat check. It cannot pile up within one lunch either: the same branch switches state straight away, and Activate sets the base value afresh. The comment in Activate describes 20 and 10 as the final figures, so it has to say that coffee can raise them.

A test should pin down the parameter after the coffee step for both kinds of employee, and check that it keeps its base value when no seat is found. Five seconds is a balance choice; longer breaks probably keep seats occupied slightly longer in busy rooms, so it deserves a look in play.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const int COFFEE							= 1;
 		private const int LUNCH_TIME						= 2;
+
+		/// <summary>
+		/// Seconds added to LUNCH_TIME when the character sits down to eat after fetching a
+		/// coffee.
+		/// </summary>
+		private const float COFFEE_EXTRA_TIME				= 5.0f;
 		
 		// -------------------------------------------------------------------
 		public ProcedureScriptStaffLunch ()
@@ -83,8 +89,9 @@
 
 			if( mainCharacter.GetComponent<PerkComponent>().m_perkSet.HasPerk( "PERK_HEDONIST" ) )
 			{
-				// Hedonists eat for 20 seconds and others for 10; UpdateStateEating compares
-				// m_timeInState against this value.
+				// Hedonists eat for 20 seconds and others for 10. UpdateStateUsingCoffeeMaker
+				// adds COFFEE_EXTRA_TIME when a seat is found after coffee; UpdateStateEating
+				// compares m_timeInState against the resulting value.
 				SetParam( LUNCH_TIME, 20.0f );
 			}
 			else
@@ -194,6 +201,11 @@
 				
 				if( eatingStation != null )
 				{
+					// The coffee is drunk at the table, so the seated lunch takes longer. This is
+					// added to the value from Activate, which keeps the hedonist difference, and
+					// happens once because the state is switched below.
+					SetParam( LUNCH_TIME, GetParam( LUNCH_TIME ) + COFFEE_EXTRA_TIME );
+
 					mainCharacter.GetComponent<UseComponent>().ReserveObject( eatingStation );
 					mainCharacter.GetComponent<WalkComponent>().GoSit( eatingStation, MovementType.WALKING );
 					SwitchState( STATE_GOING_TO_CHAIR );
